Presenters registered through the view factory always end up with whatever lifestyle the container picks by default, while the views registered beside them are transient. A screen that needs a fresh presenter each time it opens has no way to ask for one at registration, and a shared presenter can stay tied to the first view it was given. Let whoever registers a view or a presenter choose the presenter's lifestyle for that registration. Existing registrations must behave exactly as they do now, including the component names, and views must stay transient.

The view registration ends in LifeStyle.Transient, so every resolve of the view key yields a new view. The presenter registration beside it only calls For and Named, with no lifestyle at all. RegisterPresenter has the same shape. Neither method takes anything that would let a caller say otherwise, so the choice falls to the container each time.

In Castle Windsor an unspecified lifestyle normally means singleton, unless the component class carries a lifestyle attribute. That pairs a shared presenter with a transient view. If the presenter receives its view when it is constructed, which is probably the case in an MVP library like this, it keeps the first view for as long as it lives, and later views never reach it. For a main window that is harmless; for a dialog opened repeatedly it is awkward.

Take keyName "Customer". Today RegisterView produces the components "CustomerView" and "CustomerPresenter". Resolving "CustomerView" twice gives two objects, while resolving "CustomerPresenter" twice gives one object returned twice, assuming no attribute on the presenter class. With the new overload and LifestyleType.Transient, the names are identical but the second resolve of "CustomerPresenter" builds a second presenter. With the four-argument call, the result is the same as today.

Making every presenter transient would be the shortest route, but it would silently change existing screens. Some presenters probably hold state that is expected to survive between resolves, so the choice has to be made per registration. A boolean meaning "transient or not" would cover the immediate need, but it reads poorly at the call site and closes off scoped or pooled presenters. Windsor already has LifestyleType for this, and LifeStyle.Is accepts it, so I use that and add the Castle.Core import it requires.

I add overloads rather than an optional parameter on the existing methods. ViewFactoryWin derives from this base and also implements IViewFactory, so the present signatures probably satisfy that interface and may be overridden further down. Changing them would break both. The existing methods keep their signatures and forward to the new ones with LifestyleType.Undefined. The new ones are virtual too, so a derived factory can customise them in the same manner.

Undefined needs care. Passing it to LifeStyle.Is is not a way to say "use the default", as Windsor treats it as an invalid choice there. Substituting Singleton would not be equivalent either: it would override a lifestyle attribute on the presenter class, which today is honoured. So the lifestyle is only set when it differs from Undefined; otherwise the registration is For plus Named, just as now. That also gives callers of the new overloads a documented way to ask for the default.

Both registration paths need that condition, so it goes into one private method, AddPresenter, which also carries the explanation of the presenter key. I do not route RegisterView through RegisterPresenter, although it looks tempting. RegisterPresenter is virtual, and today an override of it is not invoked when a view is registered; calling it from there would start doing so.

The view is still registered before the presenter. One consequence is that a lifestyle the container refuses is discovered after the view is already in place, leaving the view component without its presenter. A presenter name that is already taken has the same effect today, so this is not a new kind of outcome, and I prefer keeping the order to rearranging it for everyone. Custom and bound lifestyles need configuration beyond the enum value, so the parameter documentation says to pass only a lifestyle that needs none.

There is a cost to transient presenters that callers should know about. Windsor's default release policy keeps track of transient components that need disposal until they are released, so a disposable presenter resolved repeatedly should be released when its screen closes. Whether the code that creates presenters does so still has to be checked before a disposable presenter is switched over. Code that holds a factory only as IViewFactory will also not reach the new overloads unless that interface grows to include them; that can follow separately.

Tests should use a small concrete factory and distinct key names. Registering with the four-argument RegisterView and resolving the presenter key twice should return the same instance; with Transient it should return two. The same pair belongs on RegisterPresenter. A presenter class marked with a transient attribute and registered without an explicit lifestyle should still come back as separate instances, which pins down that Undefined leaves the container's own decision alone. Finally, a view registered with an explicit Singleton presenter should still resolve to a new view each time, showing that the argument affects only the presenter.

@@ -1,4 +1,5 @@
 using System;
+using Castle.Core;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using NLog;
@@ -76,7 +77,8 @@
         #region Methods
 
         /// <summary>
-        /// Registers a view and its associated presenter with the view factory.
+        /// Registers a view and its associated presenter with the view factory. The lifestyle of the
+        /// presenter is left to the container.
         /// </summary>
         /// <param name="keyName">The name of the key used to register the view and presenter.</param>
         /// <param name="presenterType">The type of the presenter associated with the view. This type must implement IPresenter.</param>
@@ -84,22 +86,64 @@
         /// <param name="iViewType">The type of the interface for the view.</param>
         public virtual void RegisterView(string keyName, Type presenterType, Type viewType, Type iViewType)
         {
+            RegisterView(keyName, presenterType, viewType, iViewType, LifestyleType.Undefined);
+        }
+
+        /// <summary>
+        /// Registers a view and its associated presenter with the view factory, using the given
+        /// lifestyle for the presenter. The view itself is always transient.
+        /// </summary>
+        /// <param name="keyName">The name of the key used to register the view and presenter.</param>
+        /// <param name="presenterType">The type of the presenter associated with the view. This type must implement IPresenter.</param>
+        /// <param name="viewType">The type of the view to be registered. This type should implement IView.</param>
+        /// <param name="iViewType">The type of the interface for the view.</param>
+        /// <param name="presenterLifestyle">The lifestyle of the presenter, which must need no further configuration.
+        /// Undefined leaves the choice to the container.</param>
+        public virtual void RegisterView(string keyName, Type presenterType, Type viewType, Type iViewType, LifestyleType presenterLifestyle)
+        {
             // The view is transient so each resolve yields a new view; the key is keyName plus
             // "View".
             _kernel.Register(Component.For(iViewType).ImplementedBy(viewType).Named(keyName + ViewTag).LifeStyle.Transient);
-            // The presenter gets the container's default lifestyle, unlike the transient view; its
-            // key is keyName plus "Presenter", which CreatePresenter resolves by.
-            _kernel.Register(Component.For(presenterType).Named(keyName + PresenterTag));
+            AddPresenter(keyName, presenterType, presenterLifestyle);
         }
 
         /// <summary>
-        /// Registers a presenter with the view factory.
+        /// Registers a presenter with the view factory. The lifestyle of the presenter is left to
+        /// the container.
         /// </summary>
         /// <param name="keyName">The key name for the presenter.</param>
         /// <param name="presenterType">The type of the presenter.</param>
         public virtual void RegisterPresenter(string keyName, Type presenterType)
         {
-            _kernel.Register(Component.For(presenterType).Named(keyName + PresenterTag));
+            RegisterPresenter(keyName, presenterType, LifestyleType.Undefined);
+        }
+
+        /// <summary>
+        /// Registers a presenter with the view factory, using the given lifestyle.
+        /// </summary>
+        /// <param name="keyName">The key name for the presenter.</param>
+        /// <param name="presenterType">The type of the presenter.</param>
+        /// <param name="presenterLifestyle">The lifestyle of the presenter, which must need no further configuration.
+        /// Undefined leaves the choice to the container.</param>
+        public virtual void RegisterPresenter(string keyName, Type presenterType, LifestyleType presenterLifestyle)
+        {
+            AddPresenter(keyName, presenterType, presenterLifestyle);
+        }
+
+        /// <summary>
+        /// Adds the presenter component to the kernel.
+        /// </summary>
+        private void AddPresenter(string keyName, Type presenterType, LifestyleType presenterLifestyle)
+        {
+            // The key is keyName plus "Presenter", which CreatePresenter resolves by.
+            var registration = Component.For(presenterType).Named(keyName + PresenterTag);
+
+            // Undefined is not passed on: with no lifestyle set, the container applies its default
+            // or the lifestyle attribute of the presenter class.
+            if (presenterLifestyle != LifestyleType.Undefined)
+                registration = registration.LifeStyle.Is(presenterLifestyle);
+
+            _kernel.Register(registration);
         }
 
         #endregion
